Opening a project that cannot be read costs the user the project they already had open. Today the current project is closed, and the view emptied, before the new file or sample is read. A failed read therefore ends with an error dialog and nothing open, and any changes the user chose not to save are gone.

Keep the current project open, in its current mode and with its unsaved changes, until the new one has loaded. The busy check and the save question must still come first, and closing a project directly or loading a good file should end as it does now.

Both loaders, TryLoadProjectFromFile and TryLoadProjectFromData, start by calling TryCloseProject and only then read the new project. TryCloseProject does two jobs in one call. It decides whether closing is allowed, through the busy check and the save prompt, and as soon as the answer is yes it sets CurrentProject to null and switches ViewMode to Empty. By the time ReadProject runs there is nothing left to fall back to.

The read can fail in an ordinary way. The comment in the file loader says that a null result stands for a file that could not be read, and SetProject has a branch for it that shows an error dialog. The summary of SetProject even says that on null the current project is left as it is. That is literally true, but both loaders have already cleared an open project by then, so the promise is worth nothing to the user.

Take a user with project A open in Work mode with unsaved changes, who picks a damaged file B and answers No to the save prompt. Under the present lines closeIt stays true, CurrentProject becomes null, ViewMode becomes Empty, ReadProject gives null and the error dialog appears. The user ends with neither A nor B. Answering No meant giving up the changes in exchange for B, and B never arrived.

The cause is the order, so I want the question separated from the act. The existing body becomes ConfirmCloseProject, which keeps the busy check, the prompt and the save but no longer touches the project or the mode. The two statements that do the closing move into CloseCurrentProject. TryCloseProject stays public with the same signature and becomes the first followed by the second, so whoever calls it directly still gets a closed project and true, or an untouched project and false.

The loaders then ask ConfirmCloseProject, read, and hand the result to SetProject as before. SetProject calls CloseCurrentProject at the top of its non-null branch, just before it assigns the new project. With the same A and B, the confirmation returns true, ReadProject gives null, the dialog appears, and CurrentProject is still A with its changes and ViewMode is still Work. A later attempt to leave A asks about the changes again, which is right because they were never dropped.

With a readable file B the end result is what it is today. The confirmation returns true, B is read, CloseCurrentProject sets CurrentProject to null and ViewMode to Empty, and SetProject then assigns B, its first zone and its first snapshot and goes to Work. I keep the intermediate null and the Empty step on purpose. Handlers of the project-changed event probably do their clean-up when they see null, and going straight from A to B would be a sequence they do not get today when a survey is open.

I considered two other ways. One is to remember the old project in the loader and put it back after a failed read. That would mean restoring the zone, the snapshot, the mode and whatever the event handlers had torn down, and it would flash an empty view in between. The other is to read first and ask afterwards. That avoids the loss too, but it makes the user wait for a load they may then cancel, and it breaks the case where they save A and reopen the same file, because the read would return the contents from before the save.

That last case is why the save has to stay inside the confirmation. If the user answers Yes, Save(false) runs before ReadProject starts, so reopening the current file still sees what was just written. If the save fails, the confirmation returns false and no read happens, as now. If the save succeeds and the read then fails, the user keeps A in its saved state, which is also what they would expect.

CloseCurrentProject carries the same m_HasSurvey condition that guards the closing today. Without it, SetProject would push a null project and an Empty layout through the view even when nothing is open, or when a new project is only being set up. In those states the present code skips straight to loading, and with the condition in place it still does. A failed load there leaves the view where it was, exactly as before.

Two visible things change besides the failure case. The wait dialog now appears over the old project instead of an empty view, and for a moment both projects are in memory. Since the dialog is modal, I do not expect the user to be able to alter the old project in the meantime. It still has to be checked that ReadProject only builds and returns a project and does not touch the current one. The main form enables its active scan button from HasSurvey and IsWorkViewBusy, so after a failed load that button should probably stay available, which fits a project that is still open.

I leave one neighbouring weakness alone. SetProject reads Zones[0] and Snapshots[0] directly, so a project that loads but has no zones still throws after the old one is closed. Treating that as an unreadable file would be a new rule about what counts as valid, and it would also have to decide whether such a file belongs in the recent list. That is a separate decision from the order of closing and reading.

A test should open a project, mark it changed, and load an unreadable file while answering No, then check that CurrentProject is the same instance, HasChanges is still true and ViewMode is still Work. The counterpart loads a good file and expects the new project in Work mode with its first zone and snapshot selected. Cancel at the prompt should never reach ReadProject, and TryCloseProject on its own should still leave a null project and Empty mode. The comments on the loaders, on SetProject and at the top of the file describe the old order, so they need to be brought in line at the same time.

@@ -3,8 +3,9 @@
  * SurveyWorkView, and wires both objects' change events to this control. A four-state mode (Empty,
  * SurveySettings, Calibration, Work) decides which panels are visible, and every assignment to
  * ViewMode re-applies that layout through AdjustControlsFor. Creating, opening or loading a
- * project always starts with TryCloseProject, which may ask to save and can veto the switch. The
- * loaders hand their result to SetProject, which selects the first zone and snapshot and enters
+ * project always starts with ConfirmCloseProject, which may ask to save and can veto the switch.
+ * The loaders read the new project while the current one stays open and hand the result to
+ * SetProject, which closes the current one, selects the first zone and snapshot and enters
  * Work mode. The constructor also scales tree and splitter sizes to screen DPI, sets localized
  * texts, and tags buttons and menu items with the unit, sample or visualization value they stand
  * for.
@@ -791,13 +792,41 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to close. A busy work view blocks closing without any
-        /// message. The save prompt appears only for a project with changes and when the activator
-        /// allows the project-change feature; Yes closes only if the save succeeds, Cancel keeps
-        /// the project, and any other answer closes it without saving. A successful close clears
-        /// the current project and returns the view to Empty mode.
+        /// Asks through ConfirmCloseProject and closes the current project if that is allowed.
+        /// Returns true when there is nothing to close or the project was closed; a refusal leaves
+        /// the project and the view mode untouched.
         /// </summary>
         public bool TryCloseProject()
+        {
+            if (!ConfirmCloseProject())
+                return false;
+
+            CloseCurrentProject();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current project and returns the view to Empty mode without asking anything,
+        /// so ConfirmCloseProject must have agreed before. Does nothing while there is no survey.
+        /// </summary>
+        private void CloseCurrentProject()
+        {
+            if (m_HasSurvey)
+            {
+                m_ProjectManagement.CurrentProject = null;
+                ViewMode = Mode.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current project may be closed, but does not close it. Returns true
+        /// when there is nothing to close. A busy work view refuses without any message. The save
+        /// prompt appears only for a project with changes and when the activator allows the
+        /// project-change feature; Yes agrees only if the save succeeds, Cancel refuses, and any
+        /// other answer agrees to closing without saving.
+        /// </summary>
+        private bool ConfirmCloseProject()
         {
             if (m_HasSurvey)
             {
@@ -823,12 +852,6 @@
                     }
                 }
 
-                if (closeIt)
-                {
-                    m_ProjectManagement.CurrentProject = null;
-                    ViewMode = Mode.Empty;
-                }
-
                 return closeIt;
             }
 
@@ -850,17 +873,17 @@
         }
 
         /// <summary>
-        /// A null path throws before any prompt; an empty path is not rejected here. If the
-        /// previous project was closed but the new one fails to load, the view stays in Empty mode
-        /// with no project, and SetProject shows the error. Only successfully loaded files go into
-        /// the recent list, and only when addToRecent is true.
+        /// A null path throws before any prompt; an empty path is not rejected here. The file is
+        /// read while the current project is still open, so when it fails to load, SetProject shows
+        /// the error and the current project stays as it was. Only successfully loaded files go
+        /// into the recent list, and only when addToRecent is true.
         /// </summary>
         public void TryLoadProjectFromFile(string filepath, bool addToRecent = true)
         {
             if (filepath == null)
                 throw new ParameterException(nameof(filepath), filepath, null);
 
-            if (TryCloseProject())
+            if (ConfirmCloseProject())
             {
                 // ReadProject runs inside a modal wait dialog; a null result stands for a file
                 // that could not be read.
@@ -876,14 +899,15 @@
 
         /// <summary>
         /// Enum.IsDefined rejects integers cast to the enum that match no named member. Sample
-        /// projects are never added to the recent-file list.
+        /// projects are never added to the recent-file list. As with files, the current project
+        /// stays open until the sample has been read.
         /// </summary>
         public void TryLoadProjectFromData(SampleProjectType type)
         {
             if (!Enum.IsDefined(typeof(SampleProjectType), type))
                 throw new ParameterException(nameof(type), type, null);
 
-            if (TryCloseProject())
+            if (ConfirmCloseProject())
             {
                 var project = WaitForm.ShowDialogFor<Survey.Project>(ParentForm, Lang.SRV_SPIN_WAIT, Lang.SRV_SPIN_PROJECT_LOADING, new Func<SampleProjectType, Survey.Project>(ProjectManagement.ReadProject), type);
                 SetProject(project);
@@ -894,13 +918,18 @@
         /// Requires at least one zone in the project and one snapshot in its first zone, since
         /// index 0 is read directly. Project, zone and snapshot are selected before switching to
         /// Work, so the work layout appears with data already chosen; the heatmap is rebuilt before
-        /// ZoomFit. On null only an error dialog is shown, and the current project is left as it
-        /// is.
+        /// ZoomFit. The previous project is closed here, so callers must have the agreement of
+        /// ConfirmCloseProject. On null only an error dialog is shown, and the current project and
+        /// view mode are left as they are.
         /// </summary>
         private void SetProject(Survey.Project project)
         {
             if (project != null)
             {
+                // Closed only now that its replacement has been read, so a failed load never costs
+                // the user the project that was open.
+                CloseCurrentProject();
+
                 m_ProjectManagement.CurrentProject = project;
                 m_ProjectManagement.CurrentZone = m_ProjectManagement.CurrentProject.Zones[0];
                 m_ProjectManagement.CurrentSnapshot = m_ProjectManagement.CurrentZone.Snapshots[0];
